Story scripts have no working way to hold a row for a moment and then move on without the player. The trigger type Wait exists, but a row whose StateTrigger is "Wait" is read as End, so the cutscene stops there. Such a row should be shown normally, stay for its WaitTime in seconds once its slide and text have finished, and then advance by itself. If WaitTime is missing or unusable, use two seconds, adjustable on the component. Taps may complete the text but not shorten the hold. A Wait row with nothing after it should end the event.

The enum eStateTrigger already declares Wait beside Tap, Finish and End, so timed rows are clearly part of the intended vocabulary. The data reader never produces that value, though. Its switch over StateTrigger knows only "Tap", "Finish" and "End", and the row it fills has just been through a Reset that puts End in stateTrigger. A row written with "Wait" matches no case and keeps End.

That is the worst possible fallback for a script author. By the enum's own description, End stops the whole event as soon as the row is reached, so a row meant as a short pause cuts the scene off, and nothing says why. Parsing the string alone isn't enough either: Update would drop such a row to Idle, and in Idle the only thing that advances a row is a tap on a Tap row. The scene would then stand still forever.

So I need three things: the trigger and its length read from the data, a countdown that runs while the row is Idle, and a clear rule for when that countdown starts. The existing keys keep their meaning, and rows with the three current triggers take the same cases as before.

For the length I read an optional WaitTime from the same JSON entry, only in the Wait case. A single value for every row would be simpler, but a beat after a line and a long scenic pause want different lengths. Rows that leave it out use DefaultWaitTime, a public field on the component that starts at two seconds.

WaitTime may arrive as a number or as a string, depending on how the JSON is exported, and the neighbouring fields are cast straight to string. A cast would throw on a number. I convert the value to text and parse it with the invariant culture, so "1.5" means one and a half seconds on a device whose locale writes decimals with a comma. An empty string, a word or a negative number falls back to the default instead of breaking the import of the whole story.

The obvious alternative for timing is to reuse finishFlag and treat Wait as a Finish row with a delay. I don't want that. Its comment says it is raised by the message fade, by a custom action or by a slide on a row without text, so it marks different moments for different rows, and none of them means that the text has been read out. Finish rows also remain in Exec, where taps are refused, so the player could not complete scrolling text. Letting Wait rows go to Idle like Tap rows keeps that first tap useful.

The countdown should begin only when the row is fully presented. If it began at staging, a long line with a one second wait could vanish half printed. Two things can still be in progress: the character slide, after which CharaSlideFinish sets the message text, and the scrolling of that text. I track the slide with slideFlag, set at the top of SetCharaSlide and cleared in CharaSlideFinish, and I ask the row's own label whether it is still scrolling.

Custom positions need care. SetCharaSlide starts a tracer only for the top and bottom slots, so a Custom row with a direction gets no finish call from there. Setting slideFlag for it would hang the row, which is why the flag is raised only when there is a direction and the position is not Custom. The direction value Custom on a top or bottom row is a different matter: it still relies on the tracer calling back, and I should check that it does.

For scrolling I look only at the slot the row speaks in, and only if the row has a textID and its window is active. Checking both labels, as a tap does, is too broad here: a label whose window was hidden in mid-scroll may well go on reporting that it is playing, and a Wait row in the other slot would then never move. The check also assumes the label reports scrolling as soon as PlayScroll is called, which is probably so, since the tap handler depends on the same query.

Take a row with StateTrigger "Wait" and WaitTime "1.5". Today it becomes an End row and the event stops on it. With the new lines it has stateTrigger Wait and waitTime 1.5. Once slide and text are done, frames of 0.5 seconds bring the remainder to 1.0, then 0.5, then 0, and the third of those frames moves to the next row. With WaitTime "" or "-1" the remainder starts at 2, and with "0" the row advances on the first counted frame.

When the time is up, the order matters. I clear waitFlag before calling NextState, because NextState arms it again if the following row is also a Wait row; clearing it afterwards would switch that next wait off. Two Wait rows in a row are an ordinary way to write a sequence, so this has to work.

The end of the data needs a decision too. A Tap row without a successor simply stays, but a Wait row there would leave the player looking at a scene that no tap can move, because taps don't advance Wait rows. UpdateWait therefore looks for the following key first and calls StopEvent when there is none, so the event closes as it would on an End row. Actions named on a Wait row run beside the countdown; their finish callback sets finishFlag, which this path ignores.

The time comes from Time.deltaTime, so a game paused through the time scale also pauses the hold. That seems right for a cutscene. Nothing is counted in the frame that takes the row from Exec to Idle, which is at most a frame of difference and not worth extra code.

A test should pin down the import first: "Wait" gives the Wait trigger, WaitTime given as 1.5 or "1.5" gives 1.5, and missing, empty or negative values give DefaultWaitTime. For playback, it should check that the countdown doesn't begin during a slide or while text scrolls, that a tap completes the text without advancing, that consecutive Wait rows each get their full time, that a final Wait row ends the event, and that a Custom row with a direction still moves on.

@@ -4,9 +4,9 @@
  * init and runs the init callback. PlayEvent loads a bundle for each character the event uses,
  * then NextState walks the rows keyed "eventID_0", "eventID_1", and so on. For each row,
  * SetNextStateObject sets up the character texture, fade, slide, scrolling message and an optional
- * reflected action. A row advances on a tap while Idle, on finishFlag for Finish rows, or stops
- * the event on an End row; the `current` state, finishFlag and the two screen slots are shared by
- * all of these steps.
+ * reflected action. A row advances on a tap while Idle, on finishFlag for Finish rows, after its
+ * wait time for Wait rows, or stops the event on an End row; the `current` state, finishFlag and
+ * the two screen slots are shared by all of these steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,20 +64,27 @@
 
     /// <summary>
     /// Tap waits for a tap once the row is Idle. Finish waits in Update for finishFlag. End stops
-    /// the whole event as soon as that row is reached.
+    /// the whole event as soon as that row is reached. Wait holds the row for its waitTime once the
+    /// slide and the message text are done, and then advances without a tap. A Wait row that has
+    /// no row after it ends the event.
     /// </summary>
     public enum eStateTrigger
     {
         Tap,
         Finish,
         End,
-        Wait
+        Wait//時間経過で自動的に進む
     }
 
     public struct tStoryEvent
     {
         public string storyId;//この行番号
-        public eStateTrigger stateTrigger;//イベント発生条件（3種類）
+        public eStateTrigger stateTrigger;//イベント発生条件（4種類）
+        /// <summary>
+        /// Seconds to hold the row. ImportData fills it for Wait rows only; it stays 0 for all
+        /// other triggers.
+        /// </summary>
+        public float waitTime;//待ち時間（秒）
         public string charaID;
         public string textID;
         public eCharaPosition charaPos;//キャラクター表示位置（上、下、カスタム）
@@ -94,6 +101,7 @@
         {
             storyId = string.Empty;
             stateTrigger = eStateTrigger.End;
+            waitTime = 0f;
             charaID = string.Empty;
             textID = string.Empty;
             charaPos = eCharaPosition.Top;
@@ -222,6 +230,26 @@
     /// new row.
     /// </summary>
     private bool finishFlag;
+
+    /// <summary>
+    /// Seconds a Wait row is held when its JSON entry has no usable WaitTime. It is read while the
+    /// story is imported, so a change takes effect with the next SetupCutscene.
+    /// </summary>
+    public float DefaultWaitTime = 2.0f;
+    /// <summary>
+    /// True from the moment NextState reaches a Wait row until its time has run out. It is false
+    /// for rows with any other trigger.
+    /// </summary>
+    private bool waitFlag = false;
+    /// <summary>
+    /// Seconds left for the current Wait row. UpdateWait counts it down.
+    /// </summary>
+    private float waitRemain = 0f;
+    /// <summary>
+    /// True while the current row's character slide is running. The message is set only after the
+    /// slide, so a Wait row must not start counting before this is false.
+    /// </summary>
+    private bool slideFlag = false;
     /// <summary>
     /// A full-screen trigger collider that is active only while an event plays, so taps reach
     /// OnTapCutsceneCollider.
@@ -424,7 +452,65 @@
                     current.playState = ePlayState.Idle;
                 }
             }
-        }
+            else if( current.playState == ePlayState.Idle )
+            {
+                // Does nothing unless the current row is a Wait row.
+                UpdateWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 待ち時間の更新。時間が経過したら次のステートに進める
+    /// </summary>
+    void UpdateWait()
+    {
+        if( !waitFlag )
+            return;
+
+        // The time counts only once the row is fully presented, so a short wait never cuts off a
+        // slide or a message that is still being written out.
+        if( slideFlag || IsMessageScrolling() )
+            return;
+
+        waitRemain -= Time.deltaTime;
+        if( waitRemain > 0f )
+            return;
+
+        // Must be cleared before NextState, because NextState sets it again when the following row
+        // is a Wait row as well.
+        waitFlag = false;
+
+        // A tap cannot move a Wait row, so without a following row the player would be stuck
+        // behind the tap collider. The event is ended here instead.
+        string nextStateID = current.playTarget + "_" + ( current.currentStateID + 1 );
+        if( !StoryEventData.ContainsKey(nextStateID) )
+        {
+            StopEvent();
+            return;
+        }
+
+        NextState();
+    }
+
+    /// <summary>
+    /// 現在の行のメッセージがまだ流れている途中かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMessageScrolling()
+    {
+        if( current.currentEvent.textID.Length == 0 )
+            return false;
+
+        // Only the slot of the current row is checked. A label in a hidden window, or in the other
+        // slot, must not hold this row back.
+        GameObject goMsg = GetMessageObject(current.currentEvent.charaPos);
+        if( goMsg == null || !goMsg.activeInHierarchy )
+            return false;
+
+        GarbezaUIText label = ( current.currentEvent.charaPos == eCharaPosition.Top ) ? charaUpper.label : charaLower.label;
+
+        return label != null && label.IsScrollPlay();
     }
 
     void OnDestroy()
@@ -490,6 +576,10 @@
                 case "Tap":    obj.stateTrigger = eStateTrigger.Tap; break;
                 case "Finish": obj.stateTrigger = eStateTrigger.Finish; break;
                 case "End":    obj.stateTrigger = eStateTrigger.End; break;
+                case "Wait":
+                    obj.stateTrigger = eStateTrigger.Wait;
+                    obj.waitTime = ReadWaitTime(oneData);
+                    break;
             }
             switch ( (string)oneData["Position"] )
             {
@@ -528,6 +618,28 @@
             StoryEventData.Add(obj.storyId + "_" + cnt, obj);
             cnt++;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "WaitTime" of one event row, in seconds. The value may be a JSON number
+    /// or a string. A missing, empty, unreadable or negative value gives DefaultWaitTime.
+    /// </summary>
+    /// <param name="oneData"></param>
+    /// <returns></returns>
+    private float ReadWaitTime(System.Collections.IDictionary oneData)
+    {
+        if( !oneData.Contains("WaitTime") || oneData["WaitTime"] == null )
+            return DefaultWaitTime;
+
+        // The invariant culture is used both ways, so "1.5" reads the same on every device.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string strWait = Convert.ToString(oneData["WaitTime"], culture);
+
+        float wait;
+        if( !float.TryParse(strWait, System.Globalization.NumberStyles.Float, culture, out wait) )
+            return DefaultWaitTime;
+
+        return ( wait >= 0f ) ? wait : DefaultWaitTime;
     }
 
     /// <summary>
@@ -806,8 +918,8 @@
                 return;
             }
 
-            // Only Tap rows advance on a tap. Finish rows advance from Update, and End rows have
-            // already stopped the event.
+            // Only Tap rows advance on a tap. Finish and Wait rows advance from Update, and End
+            // rows have already stopped the event.
             if (current.currentEvent.stateTrigger == eStateTrigger.Tap)
             {
                 NextState();
@@ -865,6 +977,11 @@
         // Must be cleared before SetNextStateObject, because that method can raise the flag again
         // synchronously through CharaSlideFinish.
         finishFlag = false;
+
+        // Every row starts with its own full wait time; the countdown is armed for Wait rows only.
+        waitRemain = current.currentEvent.waitTime;
+        waitFlag = ( current.currentEvent.stateTrigger == eStateTrigger.Wait );
+
         SetNextStateObject();
     }
 
@@ -972,6 +1089,9 @@
     /// </summary>
     void CharaSlideFinish()
     {
+        // From here on a Wait row is held back only by its scrolling text.
+        slideFlag = false;
+
         if (current.currentEvent.textID.Length> 0)
         {
             SetMessageText();
@@ -1196,6 +1316,10 @@
         // because SetNextStateObject replaces None for top and bottom character rows.
         eCharaDirection dir = current.currentEvent.charaDirection;
 
+        // Custom rows start no slide tracer below, so CharaSlideFinish would never clear the flag
+        // for them.
+        slideFlag = ( dir != eCharaDirection.None && current.currentEvent.charaPos != eCharaPosition.Custom );
+
         // With no slide, the message (or finishFlag) is handled right away, within the same
         // SetNextStateObject call.
         if( dir == eCharaDirection.None )
